A shortcut can only be one key with modifiers today, so the useful single combinations run out and related commands cannot share a common opening key. We want shortcuts of two strokes, such as Ctrl+K followed by Ctrl+C. The shortcut data should hold them, and the table should find them by both strokes. It should also tell which ones a first stroke opens, so a window can wait or show a hint. The text should read "Ctrl+K, Ctrl+C". A single stroke must never run a two-stroke shortcut, and existing single-stroke shortcuts must behave as before. Key handling in the windows comes later.

An entry today is one key code, one modifier code, a help text, a scope and an action. Matches compares exactly those two codes, and the table's Find takes exactly one pair of them. Nothing in the data can say that a second key has to follow, so a two-stroke shortcut cannot even be stored, let alone looked up. The need starts in the entry, and the lookup and the text follow from it.

The smallest honest representation is a second pair of codes beside the first: SecondKeyCode and SecondModifierCode. Both are plain integers like the first pair, so the entry stays free of WPF types. In WPF the key value 0 is Key.None, which is also what an unset int property holds. A second key of 0 therefore means that there is no second stroke, and every entry built today is a single-stroke one without its author doing anything.

I considered a list of strokes of any length instead. It would be more general, but Matches, Equals and GetHashCode would all have to walk a sequence, and the KeyCode and ModifierCode that callers use would become a view on its first element. KeyList derives from ShortcutEntry and is built with object initialisers, so keeping the flat properties matters. Two strokes cover the usual need, and two more properties fit the present style.

The important rule is what the two-argument Matches does with a two-stroke entry. If it kept comparing only the first pair, an entry for Ctrl+K, Ctrl+C would answer to Ctrl+K alone and run at once. So it now also demands that the entry has no second stroke. For existing entries IsTwoStroke is false, and the rest of the comparison is what it was.

Next to it I need two other questions. BeginsWith asks whether a stroke opens a two-stroke entry, and the four-argument Matches asks whether both strokes are right, in order. The latter builds on BeginsWith, so it can never be true for a single-stroke entry, even if someone passes 0 as the second key. That keeps the two kinds of match strictly apart.

Equality has to follow. The present Equals looks at the key, the modifiers, the scope and the help text. Two entries that share the opening Ctrl+K and happen to carry the same help text, but differ in the second stroke, would count as the same shortcut. Adding to a group probably drops an entry equal to one already there, so the second of them would vanish silently. Equals now compares the second pair as well, and GetHashCode combines the same fields so that the two agree.

In the table, Find walks the groups in order and each group from its last entry backwards. I now need that same walk for three questions: the single stroke, the pair, and the list of entries a first stroke opens. Copying the nested loops three times would invite the order to drift apart, so I put the walk in a private iterator, InLookupOrder, and let each lookup say only what it looks for.

An iterator runs lazily, which needs some care with the lock. Each public method consumes it completely, or up to its first hit, inside its own lock statement, and none hands the iterator itself out. The groups are therefore read under the lock exactly as in the present Find. FirstOrDefault gives null for a reference type when nothing matches, which is the same answer as the present return null.

Take a concrete case, with 54 and 2 for Ctrl+K and 46 and 2 for Ctrl+C. A single-stroke entry with codes 54 and 2 is found by Find(54, 2) under the present lines, and it still is under the new ones, because its second key is 0. An entry with 54, 2, 46, 2 cannot be expressed today. Afterwards Find(54, 2) passes over it, Find(54, 2, 46, 2) returns it, and Find(54, 2, 46, 0) returns null, because the second modifier differs.

What if both Ctrl+K and Ctrl+K, Ctrl+C are bound? The table could refuse one, or let one hide the other, but both choices are policy that belongs to whoever handles the keys. Neither hides the other in the table: Find answers for the single one and FindByFirstStroke answers for the longer one. A window can then decide to wait for more or to run the short one. The comment on the table says this plainly.

FindByFirstStroke returns the entries rather than a yes or no, since a window that waits for the second key will probably want to show what can follow. It must not list an entry that could never run. Suppose one group holds two entries for 54, 2, 46, 2 with different help texts. The pair lookup returns the later one, so the list shows only that one. Because the walk is in lookup order, skipping any second stroke already in the result gives precisely this, across groups too.

For the text, the existing Compose joins the parts of one stroke with a plus sign. A four-name overload composes both strokes with it and puts a comma and a space between them, so K and C, each with Control, give "Ctrl+K, Ctrl+C". If the second key has no readable name, the first stroke stands alone. This matters because a caller may pass Key.None as the second key together with some modifier, and a dangling ", Ctrl" would be wrong. I rely on KeyName giving an empty string for "None", which still has to be checked.

Callers keep what they have. Keyboard.cs and UiWindow.cs call Find with two codes and Compose with two names, and those signatures remain. The new methods are overloads with four parameters or new names, so no present call becomes ambiguous. Remembering the first stroke between two key presses, and giving up after a wrong one, is state that belongs to the window or the global handler, so the table stays without it. Until they ask the new questions, a two-stroke entry in a table simply does not fire.

Tests should pin down that a two-stroke entry is not found by its first stroke alone, that it is found by both in the right order and not in reverse, and that a single-stroke entry with the same opening is still found beside it. They should also cover two entries that differ only in the second stroke being unequal, the list for a first stroke leaving out an overridden entry, and an empty list for an unknown stroke. For the text, one case with two strokes and one with "None" as the second key are enough.

@@ -2,32 +2,59 @@
 // System.Windows.Input.Key and ModifierKeys), so a plain net10.0 project can compile and test it.
 namespace P1WindowsFoundation.KeyboardManager;
 
-/// <summary>One shortcut: a key with modifiers, the action it runs and its help text.</summary>
+/// <summary>
+/// One shortcut: a key with modifiers, optionally a second such stroke after it (as in
+/// "Ctrl+K, Ctrl+C"), the action it runs and its help text.
+/// </summary>
 public class ShortcutEntry
 {
     public int KeyCode { get; set; }
 
     public int ModifierCode { get; set; }
 
+    /// <summary>Key of the second stroke; 0 (Key.None) when the shortcut is a single stroke.</summary>
+    public int SecondKeyCode { get; set; }
+
+    /// <summary>Modifiers of the second stroke; without meaning when there is no second key.</summary>
+    public int SecondModifierCode { get; set; }
+
+    /// <summary>Whether a second stroke has to follow the first one.</summary>
+    public bool IsTwoStroke => SecondKeyCode != 0;
+
     public string HelpText { get; set; } = "";
 
     public bool IsGlobal { get; set; }
 
     public Action Action { get; set; }
 
-    public bool Matches(int keyCode, int modifierCode) => KeyCode == keyCode && ModifierCode == modifierCode;
-
-    /// <summary>Two entries are the same shortcut when key, modifiers, help text and scope agree; the action is not compared.</summary>
+    /// <summary>Whether this stroke is the whole shortcut; never true for a two-stroke shortcut.</summary>
+    public bool Matches(int keyCode, int modifierCode) =>
+        !IsTwoStroke && KeyCode == keyCode && ModifierCode == modifierCode;
+
+    /// <summary>Whether these two strokes, in this order, are the whole shortcut.</summary>
+    public bool Matches(int keyCode, int modifierCode, int secondKeyCode, int secondModifierCode) =>
+        BeginsWith(keyCode, modifierCode)
+        && SecondKeyCode == secondKeyCode && SecondModifierCode == secondModifierCode;
+
+    /// <summary>Whether this stroke is the first one of a two-stroke shortcut.</summary>
+    public bool BeginsWith(int keyCode, int modifierCode) =>
+        IsTwoStroke && KeyCode == keyCode && ModifierCode == modifierCode;
+
+    /// <summary>Two entries are the same shortcut when both strokes, help text and scope agree; the action is not compared.</summary>
     public override bool Equals(object obj) =>
         obj is ShortcutEntry other && other.KeyCode == KeyCode && other.ModifierCode == ModifierCode
+        && other.SecondKeyCode == SecondKeyCode && other.SecondModifierCode == SecondModifierCode
         && other.IsGlobal == IsGlobal && string.Equals(other.HelpText, HelpText, StringComparison.Ordinal);
 
-    public override int GetHashCode() => HashCode.Combine(KeyCode, ModifierCode, IsGlobal, HelpText);
+    public override int GetHashCode() =>
+        HashCode.Combine(KeyCode, ModifierCode, SecondKeyCode, SecondModifierCode, IsGlobal, HelpText);
 }
 
 /// <summary>
 /// Shortcuts in named groups. A group is replaced or removed as a whole; lookup goes through the
 /// groups in the order they were first added, and the last added entry of a group wins inside it.
+/// Single and two-stroke shortcuts are looked up apart: "Ctrl+K" and "Ctrl+K, Ctrl+C" can both be
+/// bound, and the caller decides whether the first stroke runs the one or waits for the other.
 /// </summary>
 public class ShortcutTable<TEntry> where TEntry : ShortcutEntry
 {
@@ -62,21 +89,47 @@
             return _groups.RemoveAll(g => g.Key == group) > 0;
     }
 
-    /// <summary>The entry bound to a key and modifiers, or null.</summary>
+    /// <summary>The single-stroke entry bound to a key and modifiers, or null.</summary>
     public TEntry Find(int keyCode, int modifierCode)
     {
         lock (_lock)
-        {
-            foreach (var group in _groups)
-            {
-                for (var i = group.Value.Count - 1; i >= 0; i--)
-                {
-                    if (group.Value[i].Matches(keyCode, modifierCode))
-                        return group.Value[i];
-                }
-            }
-        }
-        return null;
+            return InLookupOrder().FirstOrDefault(e => e.Matches(keyCode, modifierCode));
+    }
+
+    /// <summary>The entry bound to two strokes pressed one after the other, or null.</summary>
+    public TEntry Find(int keyCode, int modifierCode, int secondKeyCode, int secondModifierCode)
+    {
+        lock (_lock)
+            return InLookupOrder().FirstOrDefault(e => e.Matches(keyCode, modifierCode, secondKeyCode, secondModifierCode));
+    }
+
+    /// <summary>
+    /// The two-stroke entries that a first stroke opens, in lookup order; empty when there are none.
+    /// Of several entries with the same second stroke only the one that Find returns is listed.
+    /// </summary>
+    public List<TEntry> FindByFirstStroke(int keyCode, int modifierCode)
+    {
+        var result = new List<TEntry>();
+        lock (_lock)
+        {
+            foreach (var entry in InLookupOrder())
+            {
+                if (entry.BeginsWith(keyCode, modifierCode)
+                    && !result.Exists(r => r.Matches(keyCode, modifierCode, entry.SecondKeyCode, entry.SecondModifierCode)))
+                    result.Add(entry);
+            }
+        }
+        return result;
+    }
+
+    // To be enumerated inside the lock only.
+    private IEnumerable<TEntry> InLookupOrder()
+    {
+        foreach (var group in _groups)
+        {
+            for (var i = group.Value.Count - 1; i >= 0; i--)
+                yield return group.Value[i];
+        }
     }
 
     /// <summary>A copy of the groups and their entries.</summary>
@@ -89,7 +142,7 @@
     private List<TEntry> Find(string group) => _groups.FirstOrDefault(g => g.Key == group).Value;
 }
 
-/// <summary>Text of a shortcut as shown in menus and help, e.g. "Ctrl+Shift+P".</summary>
+/// <summary>Text of a shortcut as shown in menus and help, e.g. "Ctrl+Shift+P" or "Ctrl+K, Ctrl+C".</summary>
 public static class ShortcutText
 {
     /// <summary>
@@ -116,6 +169,18 @@
         if (!string.IsNullOrEmpty(key))
             parts.Add(key);
         return string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// Builds the text of a two-stroke shortcut, e.g. "Ctrl+K, Ctrl+C", from the names of both strokes.
+    /// Without a second key (empty or "None") it is the text of the first stroke alone.
+    /// </summary>
+    public static string Compose(string keyName, string modifierNames, string secondKeyName, string secondModifierNames)
+    {
+        var first = Compose(keyName, modifierNames);
+        if (string.IsNullOrEmpty(KeyName(secondKeyName)))
+            return first;
+        return first + ", " + Compose(secondKeyName, secondModifierNames);
     }
 
     /// <summary>The readable name of a key.</summary>
